A splash potion can act on the wrong state at both ends of its flight. Its metadata is only filled in after the base launch, or after the re-shot on load, so a potion that breaks during that step splashes with metadata 0 or a stale value. Every destroy call also applies the splash again, even when the splash itself destroys the potion or a second destroy follows. Each flight should splash at most once, with the right metadata, and a kill arriving mid-splash must still count. Saved potions must keep loading from the same data.

The potion has two jobs beyond being a projectile: carry Metadata, and hand itself to the splash service when it is destroyed. Both depend on timing, and the timing is loose at each end of the flight. At the start, Initialize calls base.Initialize and only then assigns Metadata. LoadEntity does the same with base.LoadEntity, and its own comment says the base has by then already restored and re-shot the projectile. At the end, OnDestroy calls _splashService.Apply(this) unconditionally and then the base teardown.

Take the start first. Suppose a new potion is initialized with metadata 16388 right against a wall, and the base launch destroys it before returning. Under the present lines OnDestroy runs while Metadata is still the int default, so the service receives a potion with Metadata 0, and 16388 is assigned to something that has already broken. With the value recorded before the base call, the service receives 16388. Whether the base can really destroy a projectile that early still has to be checked, but the ordering costs nothing and removes the dependence on the answer. Loading has the same shape and deserves the same treatment.

Now the end. The splash is deliberately applied while the potion is still enabled and in place, which means the potion is probably a legitimate target for whatever the service does to nearby entities. If that ends in OnDestroy on the same potion, the present code calls Apply again from inside Apply, with nothing to stop it repeating. A plainer case is a potion destroyed for hitting an entity and again for being stuck: OnDestroy(false) twice gives two splashes today, and should give one.

Moving Apply after base.OnDestroy would avoid some of this, but the existing comment says the splash is meant to happen before the base disables the potion, so I keep that order. A single boolean would stop the repeated splash, yet it cannot tell a call arriving during the splash from one arriving after it, and those need different answers. During the splash the outer call is going to run the teardown anyway, so the inner one should simply return. Afterwards, a further call should still reach the base as it does today, only without splashing. Hence three states: in flight, splashing and splashed.

Returning early from the inner call must not lose information. If the outer call is OnDestroy(false) and the splash triggers OnDestroy(true), dropping the inner call would report an ordinary destroy to the base. I therefore remember the inner flag and combine it with the outer one, so the base is called once, with true. If no inner call happens, the base gets exactly the value it gets now.

An exception from the service needs thought as well. Today it propagates and the base teardown is skipped. That stays, but if the state were left at splashing, every later destroy would return early and the potion could never be removed. Setting the splashed state in a finally block means a later destroy goes straight to the base. The one difference is that a failed splash is not attempted again.

The state has to be reset for each flight, so Initialize and LoadEntity share one small helper that records the metadata and clears the splash state before the base runs. The module binds ISingleplayerSplashPotion to this class with a plain binding, so each request most likely yields a new instance, and the enum's first value already means in flight. The reset matters only if an instance is launched again. One consequence on load: the tag is still read as an NbtInt called "Metadata", but if it is absent the failure now comes before the base restores the projectile rather than after. The header comment describes the old loading order and has to follow.

A test with a fake splash service should pin down four things: Metadata is correct when the potion breaks during the launch or the load, two successive destroys apply one splash, a service that destroys the potion from within Apply causes one splash and one teardown with the killed flag kept, and a second Initialize allows a new splash.

@@ -1,8 +1,8 @@
 /*
- * Defines a splash potion projectile that carries an integer Metadata. The value is set at
- * initialization and saved and loaded after the base projectile state. When the potion is
- * destroyed, whether by hitting an entity or by being stuck, it first hands itself to the splash
- * service, then runs the base teardown.
+ * Defines a splash potion projectile that carries an integer Metadata. The value is set before the
+ * base launches or restores the projectile, and saved after the base projectile state. When the
+ * potion is destroyed, whether by hitting an entity or by being stuck, it first hands itself to the
+ * splash service, then runs the base teardown. Each flight splashes at most once.
  */
 using LibNbt.Tags;
 using Planet.Enums;
@@ -19,7 +19,16 @@
 {
     public class SingleplayerSplashPotion : SingleplayerProjectileEntity, ISingleplayerSplashPotion
     {
+        private enum SplashState
+        {
+            InFlight,
+            Splashing,
+            Splashed
+        }
+
         private readonly ISplashService _splashService;
+        private SplashState _splashState;
+        private bool _killedWhileSplashing;
 
         public SingleplayerSplashPotion(IMap map, IToolsService toolsService, IMovingProjectileEntityComponent movingProjectileEntityComponent, IEntityPhysicsService entityPhysicsService, ISplashService splashService)
             : base(map, toolsService, movingProjectileEntityComponent, entityPhysicsService)
@@ -38,9 +47,9 @@
 
         public override void LoadEntity(NbtCompound entityTag)
         {
+            // Read before the base re-shoots the projectile, which may already break it.
+            BeginFlight(entityTag.Get<NbtInt>("Metadata").Value);
             base.LoadEntity(entityTag);
-            // Read after the base has already restored and re-shot the projectile.
-            Metadata = entityTag.Get<NbtInt>("Metadata").Value;
         }
 
         public override void WriteEntity(NbtCompound nbtCompound)
@@ -51,18 +60,43 @@
 
         public void Initialize(int metadata, long id, Vector3 position, float yaw, float pich, protocol.pMapEntityType mapEntityType, IEnvironmentController environmentController, bool isStuck = false)
         {
+            BeginFlight(metadata);
             // The potion always starts in flight, since false is passed to the base as the stuck
             // flag.
             base.Initialize(id, position, yaw, pich, mapEntityType, environmentController, false);
+        }
+
+        private void BeginFlight(int metadata)
+        {
             Metadata = metadata;
+            _splashState = SplashState.InFlight;
+            _killedWhileSplashing = false;
         }
 
         protected override void OnDestroy(bool killed = false)
         {
-            // The splash is applied while the potion is still enabled and in place, before the
-            // base teardown disables it.
-            _splashService.Apply(this);
-            base.OnDestroy(killed);
+            if (_splashState == SplashState.Splashing)
+            {
+                // The splash destroyed its own potion. The outer call still runs the teardown.
+                _killedWhileSplashing |= killed;
+                return;
+            }
+
+            if (_splashState == SplashState.InFlight)
+            {
+                // The splash is applied while the potion is still enabled and in place, before the
+                // base teardown disables it.
+                _splashState = SplashState.Splashing;
+                try
+                {
+                    _splashService.Apply(this);
+                }
+                finally
+                {
+                    _splashState = SplashState.Splashed;
+                }
+            }
+            base.OnDestroy(killed || _killedWhileSplashing);
         }
     }
 }
